The editor tool tests check piece buttons only after an unturned straight at the origin, and they check only the right-hand curve in the chained-track case. Nothing checks that a button whose template is missing lays nothing. The mismatched-accessory test also creates no templates, so it would pass even if matching were broken. Waypoint numbering after "Reset WP" is only checked through WPNumber, never through the names of new waypoints. I want these gaps covered so that a placement, template or numbering regression in the window fails a test.

The test class drives the window through `Click`, which sets `GUI.click`, calls `OnGUI` once and clears the click again. `Select` makes a piece, optionally turns it about y, and selects it. `Templates` makes the `_Master` objects that the header comment says buttons need before they place anything. `Copies` lists whatever is in the scene apart from the templates and the current selection. Those are the only tools I have, and they are enough for the cases I want.

The piece-button coverage is narrow. `EachPieceButtonPlacesItsCodeAfterAStraight` always selects a C8205 at the origin with no turn, and `PieceButtonsLayAChainedTrack` only goes through the right-hand C8206R. A window that ignored the selected piece's position or rotation would pass both tests, as long as the origin and zero angle happened to work. The only turned selections anywhere are in `C8223RLinesAStraightOnePerLength` and `AccessoryGoesOnAMatchingPiece`, and those are accessories, not piece buttons.

My first new case is a theory that selects a straight at (1, 0, 2), turned by some angle, and clicks a piece code. The expected position is the straight's position plus the unturned offset (side, 0, 3.5) turned by the same angle. The side values come from the existing theory: 0 for the straight codes, 1.25 for C8202R, -2.75 for C8206L, 5.75 for C8235R. For C8205 with a turn of 90 degrees, Euler(0, 90, 0) maps (0, 0, 3.5) to (3.5, 0, 0), so the new straight must land at (4.5, 0, 2). Under today's tests only the case "angle 0, origin" exists, which gives (0, 0, 3.5) and says nothing about either input. I add a small `Turned` helper that applies Quaternion.Euler(0, yAngle, 0) to an offset. The waypoint test already uses that expression, so the helper adds nothing the file does not already rely on. I also assert that the selection has moved off the old straight, which the C8205 row needs because the new piece and the old one share a name.

I do not assert the rotation of every piece in that theory. For a curve, the existing tests only pin down the angle of the piece laid after it, not the curve's own angle. Claiming more would go beyond what the file establishes.

The second new case mirrors the chained track with C8206L. The right-hand test places the curve 2.75 to the right and then puts a straight at the curve plus Euler(0, 45, 0) applied to left × 2.75. The mirror places the curve at (-2.75, 0, 3.5) and then puts the straight at the curve plus Euler(0, -45, 0) applied to right × 2.75. Rotating (1, 0) by -45 degrees about y gives (0.7071, 0.7071). With side = 2.75 × √0.5 ≈ 1.944, the straight lands near (-0.806, 0, 5.444). A turn of -45 degrees reads back from `eulerAngles.y` as 315, so that is the value I compare against, with the same precision of 3 the right-hand test uses.

The header comment says copies appear only when Templates has made code + "_Master" first, but no test exercises the missing-template side. I add three cases. A piece-button theory over a straight, a curve and a large left curve clicks with no templates and expects `Copies()` to be empty and the selection to stay on the straight. An accessory theory uses pieces the accessories do match (C8240 on C8202L, C8223R on C7036, C8223L on C8200), so a missing template is the only reason for no copy. A waypoint fact clicks "WP" on a straight with no template. I do not assert WPNumber in the waypoint case. Nothing in the file says whether the counter moves when nothing is placed, and a test should not fix that by accident.

`AccessoryOnAMismatchedPiecePlacesNothing` has a real hole. It never calls `Templates`, so `Assert.Empty(Copies())` holds even if the window matched every accessory to every piece: the missing `_Master` object alone would stop the copy. I make it create every accessory template that the matching theory and the C8223R test use: C8240L, C8228R, C8224L, C8238R, C8223R, C8223L, C8223RH and C8223LH. After that, the mismatch is the only thing that can explain an empty result. I keep the same rows and add an assertion that the selection stays on the piece. That matches how the matching accessory test treats the selection. Nothing here loosens the existing check. `Copies()` still excludes the templates because they end in `_Master`, so the new templates cannot make the list non-empty.

An alternative would be a separate template parameter per mismatch row, the way the matching theory has one. But which template a mismatched button would look for is exactly what the test should not need to know. Creating them all is simpler and stronger.

`WaypointsAreNumberedAcrossPiecesUntilReset` ends by checking that "Reset WP" sets WPNumber back to 1. A window that reset the field but kept naming from a stale counter would pass that check. I extend the test with one more "WP" click while the curve is still selected. The curve gets two waypoints, so after the reset they must be named WP1 and WP2 again. There should then be two objects named WP1 (the original on the straight and the new one), two named WP2, and WPNumber should be 3. That follows from the counts in the same test: one waypoint for the C8205 and two for the C8206R.

`EachPieceKindGetsItsWaypoints` leaves out the two codes whose counts the numbering test already establishes. I add C8205 with 1 and C8206R with 2, so the per-kind theory covers the straight and curve that the numbering test relies on, and each is checked through both the names and the WPNumber advance. I do not add counts for codes like C8204L or C8207, because nothing in the file pins them down.

The header comment needs one more sentence, saying that a missing template or a mismatched accessory places nothing and leaves the selection alone, because the file now checks both. The rest of the header stays true: `Copies` still means what it meant, and `Dispose` still resets the waypoint numbering after each test, including the new waypoint cases.

A few edge cases matter. In the turned theory with C8205, the template `C8205_Master` and the selected straight named C8205 both exist, but `Named` is not used there; I read the result from the selection, so the shared name does not confuse anything. In the mirror test, `eulerAngles` never returns a negative angle, which is why the expected value is 315 and not -45. In the reset extension, `Named` is assumed to match names exactly, as the existing `Named("WP1")[0]` call relies on. If it matched by prefix, WP1 and WP10 could collide, but the counter never gets near 10 here.

No production code changes. Every new call except `Assert.NotSame` is one the file already makes in the same form: `Templates`, `Select`, `Click`, `Copies`, `Named`, `Near`, and the xUnit asserts. The one addition is the `Turned` helper, and it uses only the Unity quaternion operator the file already uses.

@@ -4,7 +4,8 @@
  * once, and clears it again. Select makes and selects the piece that new pieces are laid after.
  * Piece, accessory and waypoint buttons place copies only when Templates has first made an object
  * named code + "_Master". Copies then returns whatever a button added beyond the templates and the
- * selection.
+ * selection. A button whose template is missing, or an accessory on a piece it does not match,
+ * places nothing and leaves the selection where it was.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
     /// </summary>
     static GameObject[] Copies() =>
         Scene().Where(g => !g.name.EndsWith("_Master") && g != Selection.activeGameObject).ToArray();
+
+    /// <summary>
+    /// The offset as it points once a piece is turned yAngle degrees about y.
+    /// </summary>
+    static Vector3 Turned(float yAngle, Vector3 offset) => Quaternion.Euler(0, yAngle, 0) * offset;
 
     [Fact]
     public void AddC8205LaysAStraightLine()
@@ -114,6 +120,29 @@
         Assert.Equal(45, straight.transform.eulerAngles.y, 3);
     }
 
+    [Fact]
+    public void LeftPieceButtonsMirrorTheChainedTrack()
+    {
+        Templates("C8205", "C8206L");
+        Select("C8205", new Vector3());
+        Click("C8206L");
+        var curve = Selection.activeGameObject;
+        Assert.Equal("C8206L", curve.name);
+        // A C8206L after a straight at the origin sits one length ahead, at z 3.5, and 2.75 to the
+        // left, mirroring the C8206R.
+        Near(new Vector3(-2.75f, 0, 3.5f), curve.transform.position);
+
+        // After a C8206L: turned 45 degrees the other way, then 2.75 to the turned right.
+        Click("C8205");
+        var straight = Selection.activeGameObject;
+        Assert.Equal("C8205", straight.name);
+        float side = 2.75f * MathF.Sqrt(0.5f);
+        // side is 2.75 * 0.7071 ≈ 1.944, so the straight lands near (-0.806, 0, 5.444).
+        Near(new Vector3(-2.75f + side, 0, 3.5f + side), straight.transform.position);
+        // A turn of -45 degrees reads back as 315.
+        Assert.Equal(315, straight.transform.eulerAngles.y, 3);
+    }
+
     [Theory]
     [InlineData("C8205", 0)] [InlineData("C8207", 0)] [InlineData("C7036", 0)] [InlineData("C7018", 0)]
     [InlineData("C8200", 0)] [InlineData("C8202R", 1.25f)] [InlineData("C8202L", -1.25f)]
@@ -128,6 +157,34 @@
         // Right-hand codes go to +x and left-hand codes to -x by 1.25, 2.75, 4.25 or 5.75, and the
         // straight codes stay at x 0.
         Near(new Vector3(side, 0, 3.5f), Selection.activeGameObject.transform.position);
+    }
+
+    [Theory]
+    [InlineData("C8205", 0, 90)] [InlineData("C8207", 0, 180)] [InlineData("C8202R", 1.25f, 90)]
+    [InlineData("C8206L", -2.75f, 270)] [InlineData("C8235R", 5.75f, 45)]
+    public void PieceButtonsFollowATurnedStraight(string code, float side, float yAngle)
+    {
+        Templates(code);
+        var straight = Select("C8205", new Vector3(1, 0, 2), yAngle);
+        Click(code);
+        Assert.Equal(code, Selection.activeGameObject.name);
+        Assert.NotSame(straight, Selection.activeGameObject);
+        // The offset (side, 0, 3.5) of an unturned straight at the origin turns with the straight
+        // and starts from its position, so a C8205 after a straight at (1, 0, 2) turned 90 degrees
+        // lands at (4.5, 0, 2).
+        Near(new Vector3(1, 0, 2) + Turned(yAngle, new Vector3(side, 0, 3.5f)),
+            Selection.activeGameObject.transform.position);
+    }
+
+    [Theory]
+    [InlineData("C8205")] [InlineData("C8206R")] [InlineData("C8235L")]
+    public void PieceButtonWithoutATemplatePlacesNothing(string code)
+    {
+        var straight = Select("C8205", new Vector3());
+        Click(code);
+        // Without a code + "_Master" template nothing is laid, and the selection stays put.
+        Assert.Empty(Copies());
+        Assert.Same(straight, Selection.activeGameObject);
     }
 
     [Fact]
@@ -167,9 +224,34 @@
     [InlineData("C8238", "C8204R")] [InlineData("C8223R", "C8206R")] [InlineData("C8223L", "C8235L")]
     public void AccessoryOnAMismatchedPiecePlacesNothing(string button, string code)
     {
-        Select(code, new Vector3());
+        // Every template the accessory tests use is present, so only the mismatch can keep the
+        // copy away.
+        Templates("C8240L", "C8228R", "C8224L", "C8238R", "C8223R", "C8223L", "C8223RH", "C8223LH");
+        var piece = Select(code, new Vector3());
         Click(button);
-        // On a piece the accessory does not match, no copy is made.
+        // On a piece the accessory does not match, no copy is made and the selection stays on
+        // that piece.
+        Assert.Empty(Copies());
+        Assert.Same(piece, Selection.activeGameObject);
+    }
+
+    [Theory]
+    [InlineData("C8240", "C8202L")] [InlineData("C8223R", "C7036")] [InlineData("C8223L", "C8200")]
+    public void AccessoryWithoutATemplatePlacesNothing(string button, string code)
+    {
+        var piece = Select(code, new Vector3());
+        Click(button);
+        // The piece matches, but without its template no copy is made.
+        Assert.Empty(Copies());
+        Assert.Same(piece, Selection.activeGameObject);
+    }
+
+    [Fact]
+    public void WaypointButtonWithoutATemplatePlacesNothing()
+    {
+        Select("C8205", new Vector3());
+        Click("WP");
+        // Without WP_Master no waypoint appears.
         Assert.Empty(Copies());
     }
 
@@ -192,9 +274,17 @@
 
         Click("Reset WP");
         Assert.Equal(1, window.WPNumber);
-    }
-
-    [Theory]
+
+        // After the reset the curve's next two waypoints are named WP1 and WP2 again, beside the
+        // ones placed before it.
+        Click("WP");
+        Assert.Equal(2, Named("WP1").Length);
+        Assert.Equal(2, Named("WP2").Length);
+        Assert.Equal(3, window.WPNumber);
+    }
+
+    [Theory]
+    [InlineData("C8205", 1)] [InlineData("C8206R", 2)]
     [InlineData("C7018", 1)] [InlineData("C8202R", 2)] [InlineData("C8202L", 2)]
     [InlineData("C8206L", 2)] [InlineData("C8204R", 2)] [InlineData("C8235L", 2)]
     public void EachPieceKindGetsItsWaypoints(string code, int count)
